Batched sprites have no way to be mirrored that survives animation. The only way to flip one today is a negative LocalScale, but any timeline that animates scale writes a positive value back on the next frame and the mirror is lost. Turning off scale updates keeps the flip but freezes the animated scale. Add horizontal and vertical flip options, FlipX and FlipY, to the batched sprite. A flip should mirror the quad about its own pivot, combine with whatever scale and rotation it has, and leave LocalScale, reported size and bounds as they are.

Today the only mirror a batched sprite offers is its scale. UpdateMeshVerticesArray builds the sprite's matrix with Matrix4x4.TRS from the local position and z, a z-only Euler rotation, and _localScale. That matrix is then multiplied by the parent's localToWorldMatrix before the atlas vertices go through it. A negative x in _localScale does mirror the quad horizontally, because the scale comes before the rotation inside TRS.

The trouble is where _localScale gets its value. The Transformations setter writes value.scale into LocalScale on every timeline frame unless IsScaleUpdateDisabled is set. Suppose a caller sets LocalScale to (-2, 1) to mirror a sprite whose animation holds (2, 1). On the next frame the timeline writes (2, 1). That differs from the stored (-2, 1), so the setter accepts it and marks the vertices dirty, and the mirror is gone after a single frame. The only way to keep it is to disable scale updates, and then any scale animation on that sprite stops.

So the need is a mirror state held apart from the animated channels and applied on top of them. I am adding two private booleans, _isFlippedX and _isFlippedY, with public FlipX and FlipY properties. The names have to be public, because callers are the ones who decide to mirror a sprite. Each setter follows the same pattern as the LocalPosition, LocalScale and LocalRotation setters in the class. It compares with the stored value, and only on a real change does it store the new one and set _updateVertices. Writing the same flag every frame therefore costs nothing, and Update copies vertices only when something actually changed.

The flip is applied at exactly one point, where the matrix is built. I copy _localScale into a local Vector2, negate its x when _isFlippedX is set and its y when _isFlippedY is set, and pass that copy to TRS in place of _localScale. Keeping it a Vector2 matters. The present call passes the Vector2 field and relies on the implicit conversion to Vector3, which gives a z scale of 0. Passing a Vector2 again leaves that conversion, and the z column of the matrix, exactly as before. With both flags false, the scale handed to TRS is bit for bit the one used today, so unflipped sprites produce the same vertices.

I considered negating the stored _localScale inside the flip setters instead. That repeats the original problem, because the next timeline write overwrites it. It also makes the LocalScale getter report a sign the caller never set. A second option is a post-multiplied mirror matrix after the parent matrix. That would mirror about a world axis, so a rotated parent would flip the sprite along the wrong direction. Negating inside TRS keeps the mirror in the sprite's own frame, because TRS scales first, then rotates, then translates. A flipped sprite with LocalRotation 30 looks like the unflipped sprite mirrored about its own vertical axis and then turned 30 degrees. That matches what a flip means for an animated part.

Here is an example with a parent at the identity, LocalPosition (0, 0), _z 0, rotation 0 and LocalScale (2, 1). An atlas vertex at (5, 3) lands at (10, 3) today. With FlipX true, the scale handed to TRS is (-2, 1), and the same vertex lands at (-10, 3). Every other vertex mirrors the same way about the origin of the sprite's local frame, which is its pivot. With FlipY also true, the vertex lands at (-10, -3).

The second example is the timeline case. The sprite has FlipX true, and the timeline writes scale (2, 1) each frame. LocalScale stays (2, 1) and does not change after the first write, so the vertices stay clean. The flip is still folded in whenever the vertices are rebuilt, so the quad stays mirrored with its animated scale. If the timeline then moves the scale to (3, 1), the rebuilt quad uses (-3, 1). The flip and the animation compose instead of fighting.

A flip combined with a negative LocalScale cancels on that axis. FlipX with LocalScale (-2, 1) gives a TRS scale of (2, 1). This is deliberate: the flip means "mirror whatever the sprite would otherwise show". A zero scale on a flipped axis gives negative zero, which TRS treats like zero, so the quad collapses exactly as it does today.

When the sprite is hidden, either through IsVisible or because the parent is inactive in the hierarchy, UpdateMeshVerticesArray takes the else branch and copies HIDDEN_SPRITE_VERTICES. The flags do not matter there. They are still remembered, and a toggle while hidden still marks the vertices dirty. When the sprite becomes visible again the rebuild picks up the current flags. Before an atlas and a batcher are both set, UpdateVertices copies nothing and the dirty flag stays up, as for every other setter. The flip is therefore pushed on the first Update after the sprite is ready, or when the batcher assigns BatchingIndex.

Mirroring through a negative scale reverses the triangle winding of the quad. A flip does the same thing that a negative LocalScale already does, so whatever the batcher's material does with mirrored sprites today it will do with flipped ones. The sprite shaders probably render both faces, but that still has to be checked for any material that culls back faces.

GetLocalSize, GetWorldSize and GetWorldBounds do not change. GetWorldSize multiplies by _localScale directly and deliberately keeps a negative local scale negative. The flip flags are kept out of that calculation because a mirrored quad covers the same area. Adding them would change the sign of the reported size for flipped sprites and break hit tests that go through that size. WorldPosition and WorldRotation do not change either, since flipping moves no pivot and turns nothing. Three comments need updating. The header lists which setters only mark data dirty, and it gains the flips. The Transformations setter notes that the flip is not part of the timeline data. The GetWorldSize comment states that flips do not enter the size.

Nothing in the batcher or the callers has to change. BatchingKey, the z-based ordering and the copy calls are untouched. The flip setters never touch _z, so flipping never requests a batcher rebuild; it only dirties the vertices like a scale change. F2UAnimationBinaryReader creates sprites without touching the new flags, so they start false, and loaded animations render exactly as before.

A test built on a batcher that records copied vertices should check several things. With LocalScale (2, 1), setting FlipX mirrors the x of every copied vertex about the sprite's position. Assigning Transformations with scale (2, 1) afterwards keeps the mirror. Setting FlipX to its current value leaves the vertices clean. Setting both flags mirrors both axes. GetWorldSize returns the same size with and without a flip. Another check should set LocalRotation to a non-zero value with FlipX and confirm the result is the rotated, mirrored quad, which pins the order of flip and rotation.

@@ -1,7 +1,8 @@
 /*
  * Draws one atlas quad through a shared sprite batcher instead of through a mesh of its own.
- * Setters for position, scale, rotation, visibility, color and the parent's matrix only mark
- * vertex or color data dirty, and Update later copies the dirty parts into the batcher's arrays at
+ * Setters for position, scale, rotation, flipping, visibility, color and the parent's matrix
+ * only mark vertex or color data dirty, and Update later copies the dirty parts into the batcher's
+ * arrays at
  * this sprite's BatchingIndex. When the batcher rebuilds its mesh it assigns BatchingIndex, which
  * copies vertices, UVs and colors at once. No data is copied until both an atlas and a batcher are
  * set. The TextureAtlas setter and Release keep the atlas reference count balanced, and Release
@@ -36,6 +37,13 @@
 
 	private float _localRotation;
 
+	/// <summary>
+	/// Mirror state kept apart from _localScale, so timeline scale writes never clear it.
+	/// </summary>
+	private bool _isFlippedX;
+
+	private bool _isFlippedY;
+
 	private Color _color = F2UAnimatedObject.DEFAULT_SPRITE_COLOR;
 
 	private bool _isVisible = true;
@@ -185,6 +193,46 @@
 			if (_localRotation != value)
 			{
 				_localRotation = value;
+				_updateVertices = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the quad horizontally about the sprite's pivot without changing LocalScale, so the
+	/// flip survives the scale values the timeline writes every frame.
+	/// </summary>
+	public bool FlipX
+	{
+		get
+		{
+			return _isFlippedX;
+		}
+		set
+		{
+			if (_isFlippedX != value)
+			{
+				_isFlippedX = value;
+				_updateVertices = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the quad vertically about the sprite's pivot without changing LocalScale, so the
+	/// flip survives the scale values the timeline writes every frame.
+	/// </summary>
+	public bool FlipY
+	{
+		get
+		{
+			return _isFlippedY;
+		}
+		set
+		{
+			if (_isFlippedY != value)
+			{
+				_isFlippedY = value;
 				_updateVertices = true;
 			}
 		}
@@ -326,7 +374,8 @@
 		set
 		{
 			// Each channel from the timeline data is applied unless its disable flag is set. The
-			// setters still skip values that have not changed.
+			// setters still skip values that have not changed. FlipX and FlipY are not part of the
+			// timeline data, so a flip is kept whatever scale the timeline writes.
 			if (!_isPositionUpdateDisabled)
 			{
 				LocalPosition = value.position;
@@ -604,7 +653,19 @@
 		{
 			// The sprite's own transform, relative to the parent, is composed with the parent's
 			// world matrix, so atlas vertices map straight to world space.
-			Matrix4x4 spriteMatrix = Matrix4x4.TRS(new Vector3(_localPosition.x, _localPosition.y, _z), Quaternion.Euler(0f, 0f, _localRotation), _localScale);
+			// Flipping negates the matching scale axis inside the sprite's own frame, before the
+			// rotation, so a flipped and rotated sprite mirrors about its own pivot rather than
+			// about a world axis. LocalScale itself is left untouched.
+			Vector2 scale = _localScale;
+			if (_isFlippedX)
+			{
+				scale.x = -scale.x;
+			}
+			if (_isFlippedY)
+			{
+				scale.y = -scale.y;
+			}
+			Matrix4x4 spriteMatrix = Matrix4x4.TRS(new Vector3(_localPosition.x, _localPosition.y, _z), Quaternion.Euler(0f, 0f, _localRotation), scale);
 			_localToWorldMatrix = _parentTransform.localToWorldMatrix;
 			spriteMatrix = _localToWorldMatrix * spriteMatrix;
 			Vector3 vertex = Vector3.zero;
@@ -668,7 +729,8 @@
 		Vector3 localSize = GetLocalSize();
 		// Local size times local scale times the parent's absolute lossy scale. A size of (10,
 		// 20), a local scale of (2, 1) and a lossy scale of (-3, 1, 1) give (60, 20). A negative
-		// local scale is not made positive.
+		// local scale is not made positive. FlipX and FlipY do not enter the size, because a
+		// mirrored quad covers the same area.
 		Vector3 worldSize = new Vector3(localSize.x * _localScale.x, localSize.y * _localScale.y, 0f);
 		Vector3 lossyScale = _parentTransform.lossyScale;
 		lossyScale.x = Mathf.Abs(lossyScale.x);
